The only refusal test covers an upload with an empty token, and it checks just the status code and the start of the message. Three refusals have no test: an upload with a token the server never issued, a download with no token, and an upload that leaves a file behind. A regression in how refusals are reported or enforced would go unnoticed.

Today `Upload_WithoutToken_IsRefused` posts the test file with `string.Empty` as the token. It asserts that the status is `HttpStatusCode.Unauthorized` and that `responseFileUpload.Message` starts with "statuscode=401". That is the only negative case for the authenticated endpoints. Two cases that the server's rule suggests are never exercised. The rule, as the comment in the happy-path test states it, is that the server accepts uploads and downloads only with a Bearer header holding a token it issued. So a non-empty token the server never issued must also be refused, and a download with no token must be refused too. The comment says the server answers 401 "before reading the body", but no assertion backs that. If an upload were stored and only then refused, the test would still pass.

I want every refusal to be checked the same way, so the status and the message prefix are asserted together. A small private helper, `AssertUnauthorized`, placed next to `UploadContent`, holds those two assertions. The existing upload test then uses the helper instead of its own two lines, so nothing it checks today is dropped. I could copy the pair into each new test instead, but the helper keeps the expected message format in one place. If the expected message format changes, one line moves rather than several. The existing test also gains an assertion that "FileTestUpload.txt" does not exist in `_folder` after the refused post. Each test has its own fresh temporary folder, so that file can only appear if the refused request was written anyway.

Next comes `Upload_WithUnissuedToken_IsRefused`. It passes "not-a-token" through the same `PostURIAsync(Uri, HttpContent, string)` call shape that is already used. It expects the same 401 and an untouched folder. `Download_WithoutToken_IsRefused` first writes a result pack into `_folder`, with the same name the happy path uses. This matters because the refusal must come from the missing token and not from a missing file; a 404 here would mean the token check never ran. It then calls `GetURIAsync` with `string.Empty`. I expect `GenericHttpRequests` probably builds the message for a GET the same way as for a POST, giving "statuscode=401…". That assumption is what the shared helper pins down.

Take the existing upload with an empty token as an example. Today it yields 401, a message starting "statuscode=401", and nothing else is checked. Under the new lines it yields the same, plus `File.Exists` on "FileTestUpload.txt" being false. With the token "not-a-token", there is no test today; under the new lines the test expects 401, the same prefix, and no stored file. A GET of the result-pack download with an empty token has no test today; under the new lines it expects 401 and the same prefix, even though the file is present.

No production code changes. No existing assertion is loosened, and the happy-path test and the reachability test are not touched.

@@ -71,6 +71,15 @@
             return content;
         }
 
+        /// <summary>
+        /// A refused request must carry both the 401 status and a message that reports it
+        /// </summary>
+        private static void AssertUnauthorized(GenericResponse response)
+        {
+            Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+            Assert.StartsWith("statuscode=401", response.Message);
+        }
+
         [Fact]
         public void IsServerReachable_OnlyForPageAnsweredOk()
         {
@@ -121,8 +130,27 @@
         {
             // An empty token must not pass; the server answers 401 before reading the body.
             GenericResponse responseFileUpload = await GenericHttpRequests.PostURIAsync(new Uri(_serverUriPath + "/api/UtilityCheck/Upload"), UploadContent(), string.Empty);
-            Assert.Equal(HttpStatusCode.Unauthorized, responseFileUpload.StatusCode);
-            Assert.StartsWith("statuscode=401", responseFileUpload.Message);
+            AssertUnauthorized(responseFileUpload);
+            // Refused before the body is read, so nothing is stored in the server's folder.
+            Assert.False(File.Exists(Path.Combine(_folder, "FileTestUpload.txt")));
+        }
+
+        [Fact]
+        public async Task Upload_WithUnissuedToken_IsRefused()
+        {
+            // A non-empty token the server never issued must be refused just like an empty one.
+            GenericResponse responseFileUpload = await GenericHttpRequests.PostURIAsync(new Uri(_serverUriPath + "/api/UtilityCheck/Upload"), UploadContent(), "not-a-token");
+            AssertUnauthorized(responseFileUpload);
+            Assert.False(File.Exists(Path.Combine(_folder, "FileTestUpload.txt")));
+        }
+
+        [Fact]
+        public async Task Download_WithoutToken_IsRefused()
+        {
+            // The file exists, so the refusal can only come from the missing token, not a 404.
+            File.WriteAllBytes(Path.Combine(_folder, "result_pack_20210101000100000000.zip"), Encoding.UTF8.GetBytes("result pack"));
+            GenericResponse responseFileDownload = await GenericHttpRequests.GetURIAsync(new Uri(_serverUriPath + "/api/UtilityCheck/Download?fileName=result_pack_20210101000100000000.zip"), string.Empty);
+            AssertUnauthorized(responseFileDownload);
         }
     }
 }
